The position of a chart annotation is spread over five independent settings: x, y, the coordinate units and the two axis names. They only make sense together, but each must be assigned separately. It is easy to give data values and leave the units on pixels, or to go back to pixels with an old axis name still set.

Let callers set a complete position in one step, for any units and more briefly for pixels, also right after an object initializer. Axis names not given are cleared; content, description, region and alignments stay. Existing properties and the JSON keep working unchanged.

An annotation's place on the chart is held in separate auto-properties. X and Y are object?, XAxisName is a string, and CoordinateUnits carries Units.Pixel as its declared default. None of them knows about the others. Nothing ties a coordinate to the units it is meant in, although the same number means quite different things as a pixel offset and as a value on an axis.

That leaves two ways to end up with a position nobody intended. The first is omission: someone assigns X and Y from the data and does not think of CoordinateUnits, which stays on pixels. Since X and Y accept any object, the compiler has no objection. The second is leftovers: an annotation that was tied to a named axis is moved back to a pixel position, and the old axis name stays on the object because only the coordinates were reassigned.

Take a fresh annotation where X becomes "Mar" and Y becomes 40, with YAxisName set to "secondary". Under the present properties the object now holds "Mar", 40, "secondary" and still Units.Pixel, because nobody touched the units. The text "Mar" is then offered as a pixel coordinate. With PlaceAt the caller has to state the units as the third argument, so the omission becomes a compile error. If the units passed are the ones for data values, the object holds those same three values and the matching units.

Now take that annotation and move it to 100 across and 50 down. Assigning X, Y and CoordinateUnits by hand leaves YAxisName at "secondary". PlaceAtPixel(100, 50) goes through PlaceAt without axis names, so X is 100, Y is 50, the units are Units.Pixel, and both axis names are null. I want that clearing to be part of the contract and written in the method's documentation, because a caller who expects an old axis name to survive would otherwise be surprised.

I considered making the properties smarter instead, for instance letting the X setter guess the units from the type of the value. That fails at once: a number is legitimate both as a pixel offset and as a value on a numeric axis, so the type does not decide anything. It would also make the result depend on the order in which an object initializer assigns its members, and it would alter what existing assignments produce. The properties therefore keep their plain getters and setters.

A separate position type holding all five values is the other obvious route. It would be tidy in C#, but the JSON names such as x and xAxisName sit directly on the annotation, and the script side probably reads them there. A nested object would change that shape, or need a custom converter to flatten it again. Methods that write to the existing properties avoid the whole question, and they introduce no state that has to be kept in step.

Having no new state matters for comparison as well. Equals hands the two objects to EjsBase.Equals, which probably walks over the properties or their serialized form. A method takes no part in either, so an annotation placed through the new call compares like one whose properties were assigned with the same values. An extra public property, say a flag telling whether a position was set, could have leaked into both the comparison and the JSON.

There is one subtlety with PlaceAtPixel. It takes double parameters, so the values stored in X and Y are boxed doubles, even when the caller writes 100. Someone assigning X = 100 by hand stores a boxed int. The JSON text may then read 100.0 instead of 100, which is the same number to a script. A comparison between the two annotations may still see them as different, depending on how EjsBase.Equals treats boxed numbers, and that still has to be checked. A caller who needs an int, or some textual pixel value, can use PlaceAt with Units.Pixel, which stores the object exactly as passed.

Both methods return the annotation itself. The chart model holds its annotations as a nullable list of this type, so the common way to build them is probably a collection initializer, where a method returning nothing would be of no use. With the instance returned, an object initializer for the content can be followed directly by the placement. The method still modifies that same object and makes no copy, and the documentation says it returns this annotation to make that plain.

I keep Region and the two alignments out of it. They influence where the box finally appears, but they are choices about the anchor and the area rather than the coordinate, and a caller moving an annotation usually wants them to stay. Null coordinates remain allowed, because X and Y are nullable today and PlaceAt should accept whatever the properties accept. I also add no check on the units against the value type, for the same reason that guessing the units does not work.

The documentation on the five properties needs a word too. Today each summary describes its own value and says nothing about the dependency, so a reader who lands on X has no hint that the units decide its meaning. A short remark on each, pointing to PlaceAt, puts the hint where people meet it. The attributes and JSON names beneath those comments are not touched, so current assignments behave as before.

A test should pin down four things. PlaceAt with all five arguments stores each of them in its own property, with distinct values so that a swap of x and y or of the axis names shows up. PlaceAt without axis names clears names set earlier. PlaceAtPixel resets the units to Units.Pixel after other units were in force and clears the names as well. Finally, the returned reference is the same instance, and its content, description, region and alignments are what they were before the call.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Specifies the coordinates mode for annotation.
         /// </summary>
+        /// <remarks>
+        /// X and Y are read in these units, so the three have to change together.
+        /// <see cref="PlaceAt"/> sets them in one call.
+        /// </remarks>
 
 
         [DefaultValue(Units.Pixel)]
@@ -80,6 +84,10 @@
         /// <summary>
         /// Specifies the x value of the coordinates for annotation
         /// </summary>
+        /// <remarks>
+        /// The meaning of the value depends on CoordinateUnits. Use <see cref="PlaceAt"/> to set
+        /// the whole position at once.
+        /// </remarks>
 
 
         [DefaultValue(null)]
@@ -90,6 +98,10 @@
         /// <summary>
         /// Specifies the x axis name for the position indicator annotation
         /// </summary>
+        /// <remarks>
+        /// Belongs to the position of the annotation: <see cref="PlaceAt"/> replaces it, and clears
+        /// it when no x axis name is given.
+        /// </remarks>
 
 
         [DefaultValue(null)]
@@ -100,6 +112,10 @@
         /// <summary>
         /// Specifies the y value of the coordinates for annotation
         /// </summary>
+        /// <remarks>
+        /// The meaning of the value depends on CoordinateUnits. Use <see cref="PlaceAt"/> to set
+        /// the whole position at once.
+        /// </remarks>
 
 
         [DefaultValue(null)]
@@ -110,6 +126,10 @@
         /// <summary>
         /// Specifies the y axis name for the position indicator annotation
         /// </summary>
+        /// <remarks>
+        /// Belongs to the position of the annotation: <see cref="PlaceAt"/> replaces it, and clears
+        /// it when no y axis name is given.
+        /// </remarks>
 
 
         [DefaultValue(null)]
@@ -134,6 +154,50 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get; set; }
+
+        /// <summary>
+        /// Places the annotation at the given coordinates and states in the same call how they are read.
+        /// X, Y, CoordinateUnits, XAxisName and YAxisName are all replaced, so nothing of an earlier
+        /// position is left behind. Content, description, region and alignments keep their values.
+        /// </summary>
+        /// <param name="x">The x value, stored as passed.</param>
+        /// <param name="y">The y value, stored as passed.</param>
+        /// <param name="coordinateUnits">The units in which both values are read.</param>
+        /// <param name="xAxisName">The x axis the position refers to, or null to name none.</param>
+        /// <param name="yAxisName">The y axis the position refers to, or null to name none.</param>
+        /// <returns>This annotation, so that the call can follow an object initializer.</returns>
+        public ChartAnnotationSettingsModel PlaceAt(
+            object? x,
+            object? y,
+            Units coordinateUnits,
+            string? xAxisName = null,
+            string? yAxisName = null)
+        {
+            X = x;
+            Y = y;
+            CoordinateUnits = coordinateUnits;
+            XAxisName = xAxisName;
+            YAxisName = yAxisName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Places the annotation at a pixel position. CoordinateUnits becomes Units.Pixel and both
+        /// axis names are cleared. To store another type than double, use <see cref="PlaceAt"/>.
+        /// </summary>
+        /// <param name="x">The x value in pixels.</param>
+        /// <param name="y">The y value in pixels.</param>
+        /// <returns>This annotation, so that the call can follow an object initializer.</returns>
+        /// <example>
+        /// <code>
+        /// var annotation = new ChartAnnotationSettingsModel { Content = "Peak" }.PlaceAtPixel(100, 50);
+        /// </code>
+        /// </example>
+        public ChartAnnotationSettingsModel PlaceAtPixel(double x, double y)
+        {
+            return PlaceAt(x, y, Units.Pixel);
+        }
 
         /// <summary>
         /// Delegates the value comparison to EjsBase.Equals.
